When a reply is bad, the incoming box of the opcode data dump shows an error message, but the rest of the control treats that message as data. Reading the incoming values runs the message through the number parser, and nobody can ask whether an error is showing or take it back. Incoming values should be empty while the error shows. The error state should be readable, setting it to false should dismiss only the message, and changes should appear at once. The wording stays.

The incoming text box does two jobs. It holds the values that came in, and when `ErrorInAPIn` is set to true it holds the sentence "Error Found in Data" instead. Nothing records which of the two is there. The property has no getter, false does nothing, and the `APInData` getter passes whatever the box contains to `SignedStringToInt32Array`. So the cause is that an error is stored as if it were a reply, and the reading side has no way to tell them apart.

Take `ErrorInAPIn = true` followed by a read of `APInData`. Today the parser is handed "Error Found in Data". Whether it throws, skips the words or makes numbers of some letters still has to be checked in that helper, but none of those answers is a reply from the device. With the new getter the same read gives an empty sequence, and `ErrorInAPIn` reads true, so a caller can tell a failed reply from an empty one. If the box holds "12 34" instead, `ErrorInAPIn` reads false and the text goes to the same parser as before.

I considered a separate bool field set beside the text. It would have to be reset by everything that writes to the box, and a data assignment that is skipped under the buffer lock would be an easy place to get that wrong. Comparing the text with one constant cannot drift from what the user sees. The price is that someone who types exactly that sentence into the box is taken to have an error there, which is harmless because the sentence holds no values. Teaching the parser about this message would be worse, since it also looks like a general string helper.

Once the property can be read, false has to mean something, or a caller could set false and still read true. I let false clear the box only when the message is what it shows, so real data survives. The page that uses this control sets the property to true after a bad reply, and that keeps the same wording. I also call `Refresh` after either change: assigning `Text` alone leaves the painting to the message loop, so a caller busy with a run of requests could delay the error. The setter does not consult the buffer lock today and I leave it so, because hiding a failure behind the lock would be a step backwards. The summary at the top says the getters parse the text, so it needs the exception spelled out.

A test should set the error and expect true with no incoming values, then set false and expect an empty box. It should also show values, set false and find them untouched, and assign fresh values after an error with no lock held, expecting the error state to read false. One more case should set the error while the lock is held and still find the message.

@@ -3,7 +3,8 @@
  * Write, Read and Bin buttons, and forwards each button click and each selection change through
  * its own public event. The data dump shows outgoing and incoming values in two multiline text
  * boxes. Its setters keep only the low byte of each int before formatting it into lines, and its
- * getters parse the text back into ints. A counter-based lock lets a caller freeze both boxes
+ * getters parse the text back into ints, except that the incoming values are empty while the error
+ * message is showing. A counter-based lock lets a caller freeze the data in both boxes
  * while it holds a flag.
  */
 using System;
@@ -105,13 +106,28 @@
 			set { m_TextBoxAPOut.ReadOnly = value; }
 		}
 		//	Extensions - Error
+		/// <summary>
+		/// Shown in the incoming text box in place of data. It holds no values, so APInData must not
+		/// parse it.
+		/// </summary>
+		const string ErrorInAPInText = "Error Found in Data";
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ErrorInAPIn
 		{
-			// Only true writes the message. False leaves the text as it is, and there is no
-			// getter.
-			set { if (value) m_TextBoxAPIn.Text = "Error Found in Data"; }
+			// The text itself is the state, so any other text in the box ends the error.
+			get { return m_TextBoxAPIn.Text == ErrorInAPInText; }
+			// The message is written even while the buffer is locked, so a failure is never hidden.
+			set
+			{
+				if (value)
+					m_TextBoxAPIn.Text = ErrorInAPInText;
+				else if (ErrorInAPIn)
+					m_TextBoxAPIn.Clear();
+				else
+					return;	//	Data is showing, leave it alone
+				m_TextBoxAPIn.Refresh();
+			}
 		}
 		//	APOut
 		[Browsable(false)]
@@ -127,7 +143,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IEnumerable<int> APInData
 		{
-			get { return m_TextBoxAPIn.Text.SignedStringToInt32Array(); }
+			// Empty while the error message is showing; ErrorInAPIn tells that from an empty reply.
+			get
+			{
+				if (ErrorInAPIn)
+					return Enumerable.Empty<int>();
+				return m_TextBoxAPIn.Text.SignedStringToInt32Array();
+			}
 			set { updataTextBoxAPInOut(m_TextBoxAPIn, value); }
 		}
 
